A person record keeps the identity card number, the birth date and the card's start and end dates as plain text, and nothing on the record says whether they make sense. A mistyped number or an expired card looks the same as a good one.

The record should tell whether its card number is a well-formed 18-digit number, how old the person is on a given day, and whether the card is in force on a given day, long-term cards included. Dates that cannot be read must give "unknown", not a wrong answer. Stored fields and their serialized form must stay as they are.

PersonInfo is a flat, [Serializable] record in which each column is a public string. F_BIRTHDAY, F_CARDID, F_IDCARD_SDATE and F_IDCARD_EDATE hold what an identity card carries, but only as text. The class gives these values no meaning: it does not say which date format is expected, whether the end day itself still counts, or what a card without an expiry looks like. Any code that needs an answer has to work that out for itself, and two places could easily decide differently.

The card number shows the gap best. Take F_CARDID set to 11010519491231002X and then to 11010519491231003X. Today both are just eighteen characters in a field. The second cannot be a real number, because the last character of an 18-character number is a check code over the first seventeen digits. With the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, the first number sums to 167, which leaves 2 modulo 11 and calls for X, so HasValidCardNumber returns true. The second sums to 169, which leaves 4 and calls for 8, so it returns false.

The check code alone is not enough, since a number can satisfy it and still carry a thirteenth month. Characters seven to fourteen are the birth date, so I also require them to be a real calendar date. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts full-width and other Unicode digits and would make the arithmetic meaningless. A lower-case x at the end is accepted, because it is a common way to type the same code. The old 15-digit numbers have no check code, so they give false, which matches the wanted 18-digit form.

Age comes from F_BIRTHDAY and a day supplied by the caller. I pass the day in instead of reading the clock because the interesting day may be the travel day and not today, and because a fixed day makes the result testable. With "19900615", the age on 14 June 2024 is 33 and on 15 June 2024 it is 34. Subtracting the years alone would give 34 for both. Comparing month and day as one number also settles leap-day births: someone born on 29 February 2004 is 18 on 28 February 2023 and 19 on 1 March.

For the validity period, both the start day and the end day count as in force. With "20140310" and "20240310", 10 March 2024 gives true and the day after gives false. A long-term card has no end date, and its end field most likely holds the word 长期, so that value stands for an end that never arrives. The start date is still required in that case: a long-term card that starts next month is not in force today.

A plain false for unreadable dates would be simpler, but it would merge "this card has expired" with "I could not read this card", and those probably call for different reactions at a counter. So IsCardInForce returns a nullable bool and GetAge a nullable int, with null for an unreadable date. A birth date later than the day asked about also gives a null age, since a negative number would only be a trap. The card number check stays a plain bool, because an empty number is simply not well formed.

Nothing in the class states how the dates are written. Card readers probably deliver eight digits, while typed or database values may carry separators. One shared reader therefore accepts yyyyMMdd and the common year-first forms with dashes, dots, slashes or the 年月日 characters, always under the invariant culture. I prefer that to DateTime.Parse, which follows the machine's regional settings and could read the same text differently on two terminals. A value with a time part is not recognised and comes out as null; whether such values occur still has to be checked against real data.

I considered changing the fields to DateTime, or turning them into validating properties. Either would break code that assigns strings to them, and would alter what a serializer writes. Rejecting bad values on assignment would also lose what was captured, when a half-read card may still be worth keeping. The fields therefore stay public strings, and the checks only read them.

The same concern decides between methods and read-only properties. Some serializers write out every public property, so a computed property could turn up as an extra member in saved or uploaded data. Methods are not picked up that way, and the supporting tables are private constants and static fields that are not part of an instance. The serialized shape keeps the string columns it has now.

The file comment warns that fields start as null and must be assigned before a string method is called on them. That remains true for the fields themselves, but the new checks have to work on a fresh instance, so the comment needs a sentence saying so. On a new PersonInfo the number check gives false, and both the age and the validity come out as null without an exception. The class summary also says only that this is a set of person properties, so it should mention the card checks.

Tests should pin down the two card numbers above, a lower-case x, a 15-digit number and a number with an impossible birth date. For age they should cover the day before and the day of a birthday, the leap-day case and a birth date in the future. For validity they should cover both boundary days, a long-term card before and after its start, and an unreadable end date. A fresh instance should go through all three checks, and one date should be tried in each accepted format.

@@ -3,12 +3,14 @@
  * identity card fields, trip and vehicle data, capture time, photo path and upload status. It has
  * no constructor, so every field starts as null. Unlike Passengerinfo and CarOrderInfo, a new
  * instance needs each value assigned before any string method is called on it.
+ * The identity card checks only read the fields, and they accept fields that are still null.
  */
 using System;
+using System.Globalization;
 
 namespace VALTATRA.Model
 {
-    /// <summary> 人员信息属性
+    /// <summary> 人员信息属性，以及对身份证信息的检查
     /// </summary>
     [Serializable]
     public class PersonInfo
@@ -40,9 +42,43 @@
         /// <summary> 出生日期
         /// </summary>
         public string F_BIRTHDAY;
+        /// <summary> 按出生日期计算指定日期的周岁，无法计算时返回 null
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            DateTime birth;
+            if (!TryReadCardDate(F_BIRTHDAY, out birth) || birth > day.Date)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            bool beforeBirthday = day.Month * 100 + day.Day < birth.Month * 100 + birth.Day;
+            return beforeBirthday ? age - 1 : age;
+        }
         /// <summary> 身份证号码
         /// </summary>
         public string F_CARDID;
+        /// <summary> 校验身份证号码：18位、出生日期段真实、末位校验码正确
+        /// </summary>
+        public bool HasValidCardNumber()
+        {
+            string number = (F_CARDID ?? string.Empty).Trim();
+            DateTime birth;
+            if (number.Length != 18 || !TryReadCardDate(number.Substring(6, 8), out birth))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                sum += (number[i] - '0') * CardNumberWeights[i];
+            }
+            return char.ToUpperInvariant(number[17]) == CardCheckCodes[sum % 11];
+        }
         /// <summary> 省份
         /// </summary>
         public string F_REGION;
@@ -55,6 +91,20 @@
         /// <summary> 身份证有效截至日期
         /// </summary>
         public string F_IDCARD_EDATE;
+        /// <summary> 判断身份证在指定日期是否有效（含起止当天），日期无法识别时返回 null
+        /// </summary>
+        public bool? IsCardInForce(DateTime day)
+        {
+            DateTime start;
+            DateTime end = DateTime.MaxValue;
+            bool longTerm = F_IDCARD_EDATE != null && F_IDCARD_EDATE.Trim() == LongTermCard;
+            if (!TryReadCardDate(F_IDCARD_SDATE, out start)
+                || (!longTerm && !TryReadCardDate(F_IDCARD_EDATE, out end)))
+            {
+                return null;
+            }
+            return day.Date >= start && day.Date <= end;
+        }
         /// <summary> 身份证签发机关
         /// </summary>
         public string F_IDCARD_ISSUEORG;
@@ -95,5 +145,24 @@
         /// <summary> 上传时间
         /// </summary>
         public string F_UPLOADTIME;
+
+        /// <summary> 长期有效身份证的截至日期取值
+        /// </summary>
+        private const string LongTermCard = "长期";
+        /// <summary> 身份证号码前17位的加权因子，以及余数对应的校验码
+        /// </summary>
+        private static readonly int[] CardNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CardCheckCodes = "10X98765432";
+        /// <summary> 可识别的日期格式
+        /// </summary>
+        private static readonly string[] CardDateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy.M.d", "yyyy/M/d", "yyyy年M月d日" };
+
+        /// <summary> 读取身份证日期，空值或格式不符时返回 false
+        /// </summary>
+        private static bool TryReadCardDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, CardDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
